A device code that matches no known model becomes a DeviceType value with no name when it is cast, and it does not equal UnsupportedDevice, so a check for unsupported hardware misses it. We want one shared way to turn a raw numeric code into a device type, where known codes keep their model and every unknown code reads as unsupported. Existing values must stay as they are.

DeviceType gives its members explicit numbers, and those numbers have holes: PoBootload is 41, PoPLC is 50 and UnsupportedDevice is 255. C# lets any integer be cast to an enum without complaint, so a code that falls in a hole becomes a DeviceType that no member names. UnsupportedDevice looks like the answer for exactly that situation, but nothing here connects the two. A comparison with UnsupportedDevice catches only the literal 255, and every other unknown number slips past it.

Take code 45. Today the only route from the number is a cast, which gives (DeviceType)45: it prints as "45" and is not equal to UnsupportedDevice. With DeviceTypeCodes.FromCode, 45 gives UnsupportedDevice. Code 41 gives PoBootload by either route, and 255 gives UnsupportedDevice by either route. Negative numbers and numbers above 255 match no member, so they also come back as UnsupportedDevice instead of throwing. That seems right, because a board model that this program does not know yet is an ordinary thing to meet, not a programming error.

I use Enum.IsDefined rather than a range check or a switch over the members. A range check cannot work with holes such as the one between 41 and 50, and a switch would repeat the whole list and need the same care each time a model is added. Asking the enum itself means a new member is recognised as soon as it is declared. The lookup uses reflection and boxes its argument, which would matter in a tight loop, but identifying a device is probably done once per connection. The parameter is an int, so a code held in a byte or a ushort can be passed without a cast.

The method has to live in a small static class, since an enum cannot hold one. I keep it directly after DeviceType so that the numbers and their interpretation are read together. This makes the file's opening comment false, because it says that no member here has a body, so that sentence has to name the one exception. The enum keeps every number it has, and code that casts directly goes on getting what it gets today; moving such callers over to the new method is a separate step, and where they are still has to be checked. One cost is that the original number is lost once an unknown code is mapped, so a caller that wants to report it must hold on to the raw value.

Tests should pin down that every declared member comes back unchanged from its own number, which protects the mapping as the enum grows. Beyond that, 45, 254, 256 and -1 should each give UnsupportedDevice, and 255 should give it as well. The neighbours 41 and 50 are worth asserting by name, since they sit on either side of a hole.

@@ -4,8 +4,9 @@
  * serialization options and SimConnect surface types. There are also fixed-layout structs for
  * device packets, firmware blocks, vectors and panel layouts. Structs marked sequential with Pack
  * = 1 have no padding between fields, so their field order and field types fix their marshalled
- * byte image, and reordering or retyping a field changes it. No member here has a body, so all
- * behaviour comes from implementing types and callers.
+ * byte image, and reordering or retyping a field changes it. The only member with a body is
+ * DeviceTypeCodes.FromCode, which maps a raw device code to a DeviceType. All other behaviour
+ * comes from implementing types and callers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
         PoBootload = 41,
         PoPLC = 50,
         UnsupportedDevice = 255
+    }
+
+    /// <summary>
+    /// Maps raw numeric device codes to DeviceType. A plain cast keeps an unknown number as an
+    /// unnamed value, which does not compare equal to UnsupportedDevice.
+    /// </summary>
+    internal static class DeviceTypeCodes
+    {
+        /// <summary>
+        /// Returns the member whose value is <paramref name="code"/>, or UnsupportedDevice when no
+        /// member has that value. The original number is not kept, so a caller that wants to report
+        /// an unknown code must hold on to it.
+        /// </summary>
+        internal static DeviceType FromCode(int code)
+        {
+            if (Enum.IsDefined(typeof(DeviceType), code))
+            {
+                return (DeviceType)code;
+            }
+
+            return DeviceType.UnsupportedDevice;
+        }
     }
 
     /// <summary>
